The stats page shows completed videos per day for the last 30 days only, labelled by day and month without a year, so nobody can take the figures into a spreadsheet or look further back. Please offer the same daily counts as a CSV download at `/stats/daily.csv`, with full ISO dates, oldest day first and empty days as 0. A `days` query value picks the window: 30 by default, 1 to 365 allowed, anything else refused with a 400. The page keeps its 30 days, but its series should stay on one "today" even when a request runs across midnight UTC.

The per-day figures exist today only as a by-product of building the page. The block that makes them queries completed requests, groups them by the date of `CreatedAt`, puts the result in `dailyMap`, and walks thirty fixed offsets to produce `DailyStatItem` values. The number 30 and the offset -29 are written straight into that block, and each label is formatted as `dd/MM`. That suits a chart, but it is a dead end for anyone who wants the numbers themselves or a longer period.

There is also a small wobble in how the window is set. `thirtyDaysAgo` is the current instant minus thirty days, so it carries a time of day, while the series is built from whole dates. The two do not line up, and the extra rows are only discarded later by the lookup. On top of that, the series calls `DateTime.UtcNow` again for every offset, although `today` has already been worked out at the start of the action.

Take a request at 09:00 UTC on 31 March 2024. At present `thirtyDaysAgo` is 1 March 09:00, so a completed video created on 1 March at 15:00 is fetched, counted under 1 March, and then never used, because the series begins on 2 March. With the window derived from `today`, the lower bound becomes 2 March at midnight and that row is not fetched at all. The page still receives thirty items, from `02/03` to `31/03`, with the same counts, so for an ordinary request nothing visible changes there.

The request that differs is one that straddles midnight. If `today` is taken just before midnight on 31 March and the clock turns while the offsets are being walked, the earlier offsets are based on 31 March and the later ones on 1 April, so one date in the middle is skipped. Passing the single `today` value into the calculation removes that case: the first day is fixed once, and every later day is counted forward from it. The series then ends on the same day that the page already treats as today.

I want the page and the download to share one calculation, because two copies of the query and the zero filling would drift apart. So the block moves into a private helper, `GetDailyCompletedAsync`, which takes the last day and the number of days and returns dates with counts rather than formatted labels. Each caller then formats for itself: the page keeps `dd/MM`, and the CSV uses `yyyy-MM-dd`. Returning `DailyStatItem` from the helper would be the smaller step, but its label has already lost the year, which makes it useless once a window can span two of them.

Adding a `days` value to the page itself is the other obvious route. I prefer to leave the page alone, since its view is probably laid out and worded for thirty days, and that would still have to be checked. A separate action on `/stats/daily.csv` gives the longer windows without touching what the page receives. Its default is the same `PageWindowDays` constant the page uses, so a plain download covers the same length of window as the chart.

The range check matters because `days` drives both the query bound and the number of lines produced. Zero or a negative number has no sensible meaning, and a huge one would ask for an enormous run of mostly empty days. I refuse values outside 1 to 365 with a 400 rather than clamping them, so that nobody mistakes a shortened file for the full period. The `ModelState` check covers text such as `days=abc`, which would otherwise fall back to the default and quietly return thirty days. The dates are formatted with the invariant culture, because a server or request culture with another calendar could otherwise put a different year in the file.

One thing stays as it is on purpose: a video belongs to the day it was created, not the day it finished. Both outputs group on `CreatedAt.Date`, so a request created late on one day and completed the next morning counts for the first day. The ordering clause in the old query is no longer needed, because the counts go straight into a dictionary and the order comes from walking the days forward.

A test should pin the window edges first. With `days=7` on 31 March 2024 the file holds the header and seven lines, from `2024-03-25` to `2024-03-31`, and a day without completed videos reads 0. A video created on 24 March must not appear, and one created at midnight on 25 March must. Then `days=1` should give only the current day, 365 should be accepted, and 0, 366 and `abc` should each give a 400. For the page, a check that it still gets thirty items ending today is enough.

@@ -1,8 +1,11 @@
 /*
  * Gathers site-wide video and user counts, top surahs and reciters among completed videos, and
- * completed videos per day, then passes them to the stats view. The database is queried in turn on
- * one context, and the per-day results are padded in memory to a fixed 30-day series.
+ * completed videos per day, then passes them to the stats view; the per-day counts can also be
+ * downloaded as CSV. The database is queried in turn on one context, and the per-day results are
+ * padded in memory so that every day of the window is present.
  */
+using System.Globalization;
+using System.Text;
 using Cyredex.Infrastructure.Persistence;
 using Cyredex.Web.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +16,9 @@
 
 public class StatsController : Controller
 {
+    private const int PageWindowDays = 30;
+    private const int MaxExportDays = 365;
+
     private readonly AppDbContext _dbContext;
 
     public StatsController(AppDbContext dbContext) => _dbContext = dbContext;
@@ -23,9 +29,6 @@
         // Midnight UTC of the current day, so today's count covers only the current UTC calendar
         // day.
         var today = DateTime.UtcNow.Date;
-        // Keeps the current time of day, so rows from the morning of the 30th day back may be
-        // fetched; the fixed 30-day window below drops them.
-        var thirtyDaysAgo = DateTime.UtcNow.AddDays(-30);
 
         var totalVideos = await _dbContext.VideoRequests.CountAsync(ct);
         var completedVideos = await _dbContext.VideoRequests.CountAsync(v => v.Status == Domain.Enums.VideoStatus.Completed, ct);
@@ -55,21 +58,8 @@
         var reciterNames = await _dbContext.Reciters.AsNoTracking()
             .ToDictionaryAsync(r => r.Code, r => r.DisplayName, ct);
 
-        var dailyRaw = await _dbContext.VideoRequests
-            .Where(v => v.Status == Domain.Enums.VideoStatus.Completed && v.CreatedAt >= thirtyDaysAgo)
-            .GroupBy(v => v.CreatedAt.Date)
-            .Select(g => new { Date = g.Key, Count = g.Count() })
-            .OrderBy(x => x.Date)
-            .ToListAsync(ct);
-
-        var dailyMap = dailyRaw.ToDictionary(x => x.Date, x => x.Count);
-        // Index 0 is 29 days ago and index 29 is today; days with no completed videos get 0 rather
-        // than being skipped.
-        var dailyStats = Enumerable.Range(0, 30)
-            .Select(i => DateTime.UtcNow.AddDays(-29 + i).Date)
-            .Select(d => new DailyStatItem(
-                d.ToString("dd/MM"),
-                dailyMap.GetValueOrDefault(d, 0)))
+        var dailyStats = (await GetDailyCompletedAsync(today, PageWindowDays, ct))
+            .Select(x => new DailyStatItem(x.Date.ToString("dd/MM"), x.Count))
             .ToList();
 
         return View(new StatsViewModel
@@ -84,4 +74,35 @@
             DailyStats = dailyStats
         });
     }
+
+    [HttpGet("/stats/daily.csv")]
+    public async Task<IActionResult> DailyCsv(int days = PageWindowDays, CancellationToken ct = default)
+    {
+        if (!ModelState.IsValid || days is < 1 or > MaxExportDays)
+            return BadRequest($"days must be a whole number from 1 to {MaxExportDays}.");
+
+        var csv = new StringBuilder("date,completed_videos\r\n");
+        foreach (var (date, count) in await GetDailyCompletedAsync(DateTime.UtcNow.Date, days, ct))
+            csv.Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',').Append(count).Append("\r\n");
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "completed-videos.csv");
+    }
+
+    // Oldest day first, ending on lastDay; days with no completed videos get 0 rather than being
+    // skipped. A video counts for the UTC day it was created, not the day it was completed.
+    private async Task<List<(DateTime Date, int Count)>> GetDailyCompletedAsync(
+        DateTime lastDay, int days, CancellationToken ct)
+    {
+        var firstDay = lastDay.AddDays(1 - days);
+        var counts = await _dbContext.VideoRequests
+            .Where(v => v.Status == Domain.Enums.VideoStatus.Completed && v.CreatedAt >= firstDay)
+            .GroupBy(v => v.CreatedAt.Date)
+            .Select(g => new { Date = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Date, x => x.Count, ct);
+
+        return Enumerable.Range(0, days)
+            .Select(i => firstDay.AddDays(i))
+            .Select(d => (Date: d, Count: counts.GetValueOrDefault(d, 0)))
+            .ToList();
+    }
 }
